Furnaces and fireplaces keep showing cracks after their block is no longer damaged. The crack state of the scene object is only touched while the block carries damage, so once that damage is gone the object stays at whatever stage it last had. An undamaged furnace or fireplace should look undamaged after its chunk is rebuilt, while damaged ones keep the crack stages they get today. Rebuilding a chunk must also not fail when the matching scene object does not exist at that moment; such a block should simply be passed over.

BuildPuklina treats the furnace (ID 59) and the fireplace (ID 423) differently from ordinary geometry, because their cracks live on a scene object and not in the mesh. It finds that object by name and calls SetFurnanceCracks on its FurnanceControl. All of that sits inside a check for data being greater than zero, so for a block whose data is zero nothing happens to the object at all.

That is the cause of the stale look. A mesh is rebuilt from scratch, but a scene object persists between rebuilds and remembers the last stage it was given. When data goes from some positive value back to zero, the method skips the object and the old cracks remain. Skipping would only be right if the object always started fresh, and the lookup by name shows that it is expected to exist already.

The tempting fix is to drop the check and let the existing formula handle zero as well. It does not work, because the formula reads data as something like remaining health: 15 gives the lightest stage and 1 the heaviest. Take hp 30 and suppose Builder.pukTex is 10. With data 0 the expression is 30 divided by 3 plus 0.2, which is 10.2, cut to 10 and capped at 9. An intact furnace would then show the worst cracks there are. Zero is a special value meaning no damage, so it needs its own branch.

With the same numbers, data 3 gives 30 minus 6, divided by 3, plus 0.2, so stage 8. That is the result today and it stays the result, since I move the expression without altering it. If the block then returns to data 0, the present code makes no call and the furnace stays at 8. With the new branch it receives stage 0. Stage 0 is already a legal argument: data 15 produces 0.2, which truncates to 0.

Handling zero means the lookup now runs for every intact furnace and fireplace, and that changes the risk. At present a missing object throws a null reference only when the block is damaged. An intact block never reaches GameObject.Find, so a chunk built before its objects are spawned goes through without trouble. If I only widened the condition, that case would begin to throw. A missing object therefore has to be skipped, and I apply that to damaged blocks too, because the absence means the same thing in both cases: there is nothing to paint cracks on.

The skip has a consequence for damaged blocks. If the object appears later, it shows its own starting look until the next rebuild reaches it. That is better than aborting the build halfway, but whether spawning a damaged furnace triggers another rebuild still has to be checked. I do not add a similar skip for an object that exists without a FurnanceControl. Such an object already fails on its first damage, and hiding it would conceal a broken prefab.

The two branches differ only in the name prefix, so I put the lookup and the choice of stage in one private method that takes the object name, hp and data. Otherwise the missing-object check and the zero case would both be written twice, and one copy could easily drift. The undamaged stage gets a named constant, so that the zero passed to SetFurnanceCracks is not mistaken for a zero in data. The signature of BuildPuklina stays as it is, so GameObjectBlock, which forwards its arguments straight to it, needs no change. The header comment speaks only of damaged blocks and has to be updated.

The cost is one extra name search per intact furnace or fireplace on each rebuild. GameObject.Find is not cheap, but these blocks are probably few per chunk, and tracking which ones were cracked before would need state that this class does not keep.

A test should place a furnace object with a FurnanceControl, build with a low positive data value, then build with data 0 and expect stage 0. The same sequence should run for the fireplace. A further case should build both an intact and a damaged block with no object in the scene and expect no exception. Finally, data 1 and data 15 should still give the capped heaviest stage and stage 0, so that the formula is pinned at both ends.

@@ -2,13 +2,17 @@
  * Builds the water faces of game-object blocks and updates the crack state of furnace and
  * fireplace objects. Build adds a top and a bottom face only for a water block at row 4 of a chunk
  * at height 1. BuildPuklina adds two undamaged crack UVs under the same test to keep the UV list
- * aligned. For damaged blocks with ID 59 or 423, it finds the scene object by a name built from
- * the block's world position and sets its crack stage with CubeBuilder's formula.
+ * aligned. For blocks with ID 59 or 423, it finds the scene object by a name built from the
+ * block's world position. A damaged block sets its crack stage with CubeBuilder's formula, an
+ * undamaged one sets it back to the undamaged stage, and a missing object is skipped.
  */
 using UnityEngine;
 
 public class GameObjectBuilder
 {
+	// Crack stage of a furnace or fireplace object without any damage.
+	private const int UndamagedStage = 0;
+
 	public GameObjectBuilder ()
 	{
 	}
@@ -34,21 +38,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Furnace and fireplace objects outlive a chunk rebuild, so their crack stage is set on every
+	/// call, also when the block is not damaged.
+	/// </summary>
 	public static void BuildPuklina (MeshBuilder builder, DataBlock block, LocalPosition pos, int index, Chunk chunk) {
 		float hp = block.block.hp;
 		byte data = block.data;
 		Vector3i blockPos = WorldPosition.ToWorldPosition (chunk.position, pos);
 		
-		if (data > 0) {
-			if(block.BlockID == 59) { // Furnace
-				GameObject furnace = GameObject.Find("Furnace#" + blockPos.x + "#" + blockPos.y + "#" + blockPos.z);
-				FurnanceControl control = furnace.GetComponentInChildren<FurnanceControl>();
-				control.SetFurnanceCracks(Mathf.Min (Builder.pukTex - 1, (int)((hp - data / (15.0f / hp) ) / ( hp / Builder.pukTex) + 0.2f)));
-			} else if(block.BlockID == 423) { // Fireplace
-				GameObject furnace = GameObject.Find("Fireplace#" + blockPos.x + "#" + blockPos.y + "#" + blockPos.z);
-				FurnanceControl control = furnace.GetComponentInChildren<FurnanceControl>();
-				control.SetFurnanceCracks(Mathf.Min (Builder.pukTex - 1, (int)((hp - data / (15.0f / hp) ) / ( hp / Builder.pukTex) + 0.2f)));
-			}
+		if(block.BlockID == 59) { // Furnace
+			UpdateCracks ("Furnace#" + blockPos.x + "#" + blockPos.y + "#" + blockPos.z, hp, data);
+		} else if(block.BlockID == 423) { // Fireplace
+			UpdateCracks ("Fireplace#" + blockPos.x + "#" + blockPos.y + "#" + blockPos.z, hp, data);
 		}
 		
 		if (block.water) {
@@ -64,6 +66,25 @@
 	
 	
 	/// <summary>
+	/// Sets the crack stage of the named scene object. Data 0 means no damage and must not go
+	/// through the formula, which would give it the heaviest stage.
+	/// </summary>
+	private static void UpdateCracks (string objectName, float hp, byte data) {
+		GameObject target = GameObject.Find(objectName);
+		if (target == null) {
+			// The chunk can be built while the object is not in the scene.
+			return;
+		}
+
+		FurnanceControl control = target.GetComponentInChildren<FurnanceControl>();
+		if (data > 0) {
+			control.SetFurnanceCracks(Mathf.Min (Builder.pukTex - 1, (int)((hp - data / (15.0f / hp) ) / ( hp / Builder.pukTex) + 0.2f)));
+		} else {
+			control.SetFurnanceCracks(UndamagedStage);
+		}
+	}
+
+	/// <summary>
 	/// An even index means the top side and an odd one the bottom, which chooses the FluidBuilder
 	/// offset side and a y shift of -0.2 or +0.8. Both LODs share one rect and one material.
 	/// </summary>
